When a NegTokenInit message cannot be read or built, the errors say too little to act on. An unsupported member yields only "Failed to decode member in TDNEGONegTokenInit", without saying which member or tag was at fault, and a missing element yields a general syntax message that does not mention this message at all. Building a non-SSO token without an AuthenticationId is reported as a "Bad encoding", although the caller's state is wrong. Make these errors identify the offending member or argument and what was expected. The exception types and the set of accepted tokens must stay as they are.

There are three failures here that I want to make diagnosable. While reading the members of a token, a null element throws an InvalidOperationException whose whole text comes from the DerElementSyntaxError resource, and a tag outside 0 to 5 throws one with a fixed sentence. While building a token from state, a non-SSO state without an AuthenticationId throws an ArgumentException that blames the encoding.

The cause is the same in the two parsing cases: everything useful is in scope at the throw and none of it is used. The loop index and the member count are known at that moment, and for an unknown tag so are the tag and the class. Once the exception leaves, they are gone, and whoever investigates a failed negotiation has to dump the token and decode it by hand to learn which element was refused. An unknown tag is also the likeliest sign of two ends that disagree about the message layout, so the tag number is exactly the fact one wants first.

Take a token with three members tagged 0, 1 and 7, the last of class Private. Today the result is "Failed to decode member in TDNEGONegTokenInit" and nothing more. Afterwards the text starts with that same sentence, goes on to say that tag 7 of class Private is unexpected, lists the six accepted tags with their member names, and ends with "(member 3 of 3)". Keeping the old sentence as the opening means that a search for it in existing logs still finds the new errors, though a comparison against the full string would no longer match.

For the null element I keep the resource text, since it is the shared wording for a syntax error, and append that an element is missing in TDNEGONegTokenInit together with its position. With a hole at index 1 in a sequence of four, the ending reads "(member 2 of 4)". I count from one in the text because it is meant for a person; the parameter documentation says that the index passed in is zero-based, so the shift happens in one place only.

Both parsing errors need the same position suffix, so a small private method builds the exception and the loop throws what it returns. Returning it rather than throwing inside the method keeps the throw statement visible in the switch, which the default section needs in order not to fall through as far as the compiler is concerned. It also leaves the stack trace starting in the parsing method. The numbers are formatted with the invariant culture, which calls for the System.Globalization import, so the text does not vary with the machine's number settings.

I considered catching whatever the individual member constructors throw and wrapping it with the same position. That would help with a malformed value under a known tag, but it would also change which exception object a caller receives, and I would have to check what each of those constructors throws before promising that the type survives. The server mechanism constructs this class straight from a client token, so I prefer to leave those exceptions untouched and improve only the ones raised here.

On the building side, the exception remains an ArgumentException, but it now carries "state" as its parameter name and says that the token cannot be built. With IsSso false and AuthenticationId null, the present message starts with "Bad encoding", which sends the reader looking at bytes that do not exist yet. The new one names the missing value and the two ways out: set AuthenticationId, or set IsSso for single sign-on. Because a parameter name is supplied, the runtime also adds it to the Message text, so that string grows a little beyond the literal.

A test should pin down the exception type in all three cases, the tag and "(member 3 of 3)" for the unknown-tag token, the position for a null element in the middle, and ParamName equal to "state" for the missing AuthenticationId. It should also confirm that a token using only tags 0 to 5 still parses, since acceptance is not meant to move. I would match fragments rather than whole strings, as the resource text and the runtime's parameter suffix can differ between environments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Teradata.Net.Security.DerEncoding;
@@ -167,7 +168,9 @@
 
                 if (null == del)
                 {  // Throw an exception if NegTokenInit is not in a right format.
-                    throw new InvalidOperationException(DerMessages.Instance.GetString("DerElementSyntaxError"));
+                    throw CreateMemberException(
+                        DerMessages.Instance.GetString("DerElementSyntaxError") +
+                        " Element is missing in TDNEGONegTokenInit", i);
                 }
 
                 // Tags 0 to 5 are the only ones accepted. Any other tag throws, so an unknown
@@ -195,9 +198,38 @@
                         this._ProfileName = new DerString(del.Class, del.Tag, del.Data);
                         break;
                     default:
-                        throw new InvalidOperationException("Failed to decode member in TDNEGONegTokenInit");
+                        // Name the tag and what was expected, so that a peer using a different
+                        // message layout can be recognized from the error alone.
+                        throw CreateMemberException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Failed to decode member in TDNEGONegTokenInit: unexpected tag {0} of class {1}; " +
+                                "accepted tags are 0 (NegMechList), 1 (NegState), 2 (AuthId), 3 (IsSso), " +
+                                "4 (UserName) and 5 (ProfileName)",
+                                del.Tag,
+                                del.Class),
+                            i);
                 }
             }
+        }
+
+        /// <summary>
+        /// A private method used in SetMembers to create the exception for a member that can't be accepted.
+        /// The position of the member in the NegTokenInit message is appended to the error text.
+        /// </summary>
+        /// <param name="message">Description of the problem, without a closing period</param>
+        /// <param name="index">Zero-based index of the member in the sequence</param>
+        /// <returns>An InvalidOperationException for the caller to throw</returns>
+        private InvalidOperationException CreateMemberException(string message, int index)
+        {
+            // Positions are counted from one in the text, because it is meant for people.
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (member {1} of {2})",
+                    message,
+                    index + 1,
+                    this.Count));
         }
 
         /// <summary>
@@ -235,7 +267,10 @@
                 {
                     // Thrown rather than skipped, because a non-SSO token without AuthId would
                     // reach the peer with no identity.
-                    throw new ArgumentException("Bad encoding in TDNEGONegTokenInit: AuthenticationId is null for non-SSO.");
+                    throw new ArgumentException(
+                        "Cannot build TDNEGONegTokenInit: AuthenticationId is null for non-SSO. " +
+                        "Set AuthenticationId, or set IsSso for single sign-on.",
+                        "state");
                 }
                 this._AuthId = new DerString(DerElement.DerClass.Private, 2, state.NegInfo.AuthenticationId);
                 Members.Add(this._AuthId);
